When a conduit is split, the code picks the connector closest to a given point in three separate hand-written loops: once to reattach an old neighbour, and once for each of the two pieces at the cut. The loops do the same job but are written differently, so a reader has to compare them to learn whether they agree, and a change to the rule could easily reach only one of them. Please have that rule stated once and used in all three cases. Which connector gets chosen, including on ties, must stay as it is.

The method makes the same decision three times: given some connectors and a point, which connector has its origin nearest to that point. The reattach step asks it about the merged list cnrs1 and the origin of v00[i]. The fitting step asks it about v12 and the cut point xyz1, then again about v20 and xyz1. Each time the answer comes from a loop spelled out in place, with its own starting value and its own comparison.

The loops are not written alike, and that is the real cost. The reattach loop starts from null, tests IsValidObject and lets the first valid connector in through a null check. The other two start from element zero and have no validity test. The difference in starting value means nothing, while the validity test does mean something, and the present layout gives both the same weight. I want the shared rule in one place, so that what remains at each use is only what is particular to it.

I add a private static method to the class, fcn_near_cnr, which takes a sequence of connectors and a point and returns the nearest connector, or null for an empty sequence. The prefix follows fcn_ins_sym, a name this code base probably already knows well. The comparison stays strict, so on equal distances the earlier connector is kept. All three loops behave that way now: each replaces its current pick only when the new distance is smaller.

An OrderBy on distance followed by FirstOrDefault would also work, since that sort is stable and ties would fall the same way. I prefer the small method because the lambda would otherwise be repeated at every use, which only moves the duplication into shorter lines. I also considered putting the validity test inside the shared method. That would quietly change the fitting step, where an invalid connector is not filtered out today, and it could return null where v12 or v20 has entries. So the filter stays with the reattach step, as a Where on IsValidObject, and the method itself knows only about distance.

Null needs care in both uses. In the reattach step the result can still be null when no candidate is valid, and the existing check on cr2 before ConnectTo already covers that. In the fitting step the surrounding condition requires v12 and v20 to be non-null with at least one entry each, so the method always returns a connector there, and the two-element list built from cr2 and cr3 needs no new guard.

Take a cut at (10,0,0) and a piece whose connectors sit at (0,0,0) and (10,0,0), in that order. The present loop starts with the first, finds distance 0 smaller than 10 and ends on the second. The new method records the first at distance 10, then replaces it with the second at 0, so the result is the same. For the reattach step, take candidates at 0, 10, 10 and 25 along X and a neighbour at 25. Both versions end on the last one. With the neighbour at 10, both keep the first of the two candidates at 10, because the second is not strictly nearer.

One small difference is in how often positions are read. The method measures each candidate once and remembers the best distance, instead of measuring the current best again at every step. It also measures the very first candidate, which the reattach loop skips today, so the neighbour's origin is read even when there is only one valid candidate. Reading an origin changes nothing in the model, so I see no effect on the split.

A test should pin down the tie rule, the null result for an empty sequence, and a nearest connector that is not first in the list. For the whole command, splitting a conduit with a neighbour at its far end should leave that neighbour attached to the remainder piece, and each fitting should join the ends that meet at its cut. The transactions and the swallowed connection failures are a separate matter, and I leave them alone.

@@ -23,6 +23,22 @@
 {
     internal partial class B
     {
+        /// <summary>
+        /// Returns the connector in cnrs whose origin lies nearest to xyz, or null if cnrs is
+        /// empty. On equal distances the earlier connector is kept.
+        /// </summary>
+        private static Connector fcn_near_cnr(IEnumerable<Connector> cnrs, XYZ xyz)
+        {
+            Connector cr2 = null;
+            double d1 = 0.0;
+            foreach (Connector cr1 in cnrs)
+            {
+                double d2 = cr1.Origin.DistanceTo(xyz);
+                if (cr2 == null || d2 < d1) { cr2 = cr1; d1 = d2; }
+            }
+            return cr2;
+        }
+
         /// <summary>
         /// Runs the whole command in one pass. Early exits either show a TaskDialog with auj texts
         /// or return silently when a value list or an element list comes back null or empty.
@@ -369,14 +385,7 @@
                                                         if (cnrs1 == null) cnrs1 = cnrs2;
                                                         else if (cnrs2 != null) cnrs1.AddRange(cnrs2);
 
-                                                        Connector cr2 = null;
-                                                        foreach (Connector cr1 in cnrs1)
-                                                        {
-                                                            if (cr1.IsValidObject)
-                                                            {
-                                                                if (cr2 == null || cr1.Origin.DistanceTo(v00[i].Origin) < cr2.Origin.DistanceTo(v00[i].Origin)) cr2 = cr1;
-                                                            }
-                                                        }
+                                                        Connector cr2 = fcn_near_cnr(cnrs1.Where(p => p.IsValidObject), v00[i].Origin);
                                                         if (cr2 != null) {
                                                             try { v00[i].ConnectTo(cr2); }
                                                             catch { }
@@ -497,16 +506,8 @@
                                         // connectors. On each piece, the connector nearest the cut
                                         // point xyz1 is picked, giving one end per piece.
                                         if (f2 == 0 && v00 != null && v00.Count > 1 && v12 != null && v12.Count > 0 && v20 != null && v20.Count > 0) {
-                                            Connector cr2 = v12[0];
-                                            foreach (Connector cr1 in v12)
-                                            {
-                                                if (cr1.Origin.DistanceTo(xyz1) < cr2.Origin.DistanceTo(xyz1)) cr2 = cr1;
-                                            }
-                                            Connector cr3 = v20[0];
-                                            foreach (Connector cr1 in v20)
-                                            {
-                                                if (cr1.Origin.DistanceTo(xyz1) < cr3.Origin.DistanceTo(xyz1)) cr3 = cr1;
-                                            }
+                                            Connector cr2 = fcn_near_cnr(v12, xyz1);
+                                            Connector cr3 = fcn_near_cnr(v20, xyz1);
                                             v12 = new List<Connector> { cr2, cr3 };
 
                                             // cIds records fitting connectors already used, so the
